Reads that cannot be matched to an article leave no trace in the stock count. A badly formed code shows an error, an unknown one only beeps, and one read while the session has no server id ends in silence. Yet the screen has a list of wrong codes, and these reads never reach it. List each such code as it was read, with the reason where one is known, and show repeats once with their number. Sound the error in the silent case too. The list must last as long as its session, and deleting must remove only the codes shown.

The screen already has most of what an operator needs for failed reads: a list of texts, a flag that goes with it, and a dialog that prints the list under a heading and offers to delete it. What is missing is the supply. BuscarArticulo is where a read fails to become an article, and none of its failure exits puts anything into _lineasErroneas.

There are four such exits. When CalcularDigitoControl gives back nothing, ShowError appears and the method returns. When ComprobarProducto returns null, the error sound plays and that is all. When Entity.IdNubbix is not above 0, the block that asks the server is skipped and the method simply ends. When something throws, the exception goes to the log. In a stock count each read stands for physical units, so a read lost this way is a wrong total that nobody can trace afterwards.

The first point to settle is which text to keep. BuscarArticulo overwrites CodigoBarras with the result of the check-digit step, so in the malformed case the property is already null or empty when the error is shown. Even in the unknown case it holds the completed code and not what was scanned or typed. The operator has to match the entry against a label on a shelf, so I take a local copy, codigoLeido, before the try starts and list that one.

Take a code "12A" for which the check-digit step returns nothing. Today CodigoBarras becomes empty, the format error is shown and "12A" is gone. With the change the same error is shown, and the list also gains "12A" followed by the format error text. That text is the same AppResource entry the dialog already uses, so no new wording is needed.

Now take 8412345678905, unknown here and on the server, read three times. Today it sounds the error three times and leaves the list as it was. With the change it sounds three times as well, the list holds three entries, and the dialog prints the single line "8412345678905 (x3)". I store one entry per read and group only for display, because the number of entries is the number of reads still missing from the count.

The exit without a server id deserves more than a silent entry. Today nothing at all tells the operator that the read failed, while an unknown code at least sounds. I give it the same sound and list the code with the existing message about the line not being created because there is no header. The condition on IdNubbix stays as it is; the new behaviour sits in an else branch.

For exceptions I list the code with the plain AppResource.Error text, after the log call. In the other branches the order matters: the dialog or the sound comes first and the entry last. If playing the sound throws, the catch then records the read once. With the opposite order the same read would be listed twice.

Not every refused read belongs in this list. When ComprobarLimiteLecturasSinSubir returns false, an alert has already been shown and the code itself may be perfectly good, so that exit stays as it is. A local hit also leaves the method as before. A failure while saving a line whose article is already known is a different problem, and a list headed as wrong codes is the wrong home for it.

Next comes the lifetime of the list. ProcessData clears it unconditionally, whatever session is on screen. That does no harm while nothing fills it, but a saved read is followed by a reload of the session, and that reload probably passes through ProcessData. An unknown code would then vanish with the next good read. So the clearing leaves ProcessData, and PostLoadEntity, which already reads Entity.Id, decides whether the session is a different one.

The rule compares the Id the list belongs to with the Id now loaded. Going from 5 to 6, or from 5 to 0 for a fresh header, empties it. Going from 5 to 5 keeps it. Going from 0 to 5 also keeps it, because a new header normally gets its local Id on its first save and is still the same count. The same check runs each time a code is added, so the list is tied to the right session even if the Id changes between two loads.

The dialog needs care once the list can grow. It awaits the operator's answer, and a read still waiting for the server can finish in that time. Clearing everything on confirmation would delete a code that was never shown. I print from a copy and remove exactly the copied entries one by one. If "A" was shown twice and a third "A" arrives meanwhile, two are removed and one remains, and HayLineasErroneas follows the remaining count.

I considered removing a code from the list when a later read of it succeeds, and decided against it. The later read counts its own units, and the earlier failed one is still missing, so removing the entry would hide a shortfall. Replacing the list of strings with a small class for code, reason and count was the other option. The class is partial, though, and other parts of it may touch the same list, so I keep List<string> as its type and build the text when the entry is added.

A few small cases follow. An empty or blank code still gets its format error, but is not listed, since a blank line tells nobody anything. The same code with two different reasons appears as two lines, which is right because the operator has to act differently on each. A failed connection probably also makes ComprobarProducto return null, in which case the code is listed without a reason, just like an unknown one. That is still better than losing it.

Tests should pin down each exit: a malformed code, an unknown code, a session without a server id and a throwing lookup each add exactly one entry holding the code as read, while a local hit and a limit refusal add none. Three equal entries should print as one line ending in "(x3)". Loading session 5 again should keep the list, and loading 6 should empty it. A code added while the question is open should survive confirmation, with HayLineasErroneas still true.

@@ -5,6 +5,8 @@
  * completed with a check digit and sent to ProductoComprobarExistencia, whose answer returns
  * through MessagingCenter and is saved by the same line-recording method. Reads are refused while
  * no warehouse is chosen or while too many lines of the session are not yet uploaded.
+ * A code that cannot be matched to an article is kept, as it was read, in the error list of the
+ * session, until the user deletes it or another session is loaded.
  * SetDefaultValues reads _opcionesUsuario, which LoadOpcionesUsuarioAsync fills in ProcessData, so
  * the default warehouse applies only once the options are loaded.
  */
@@ -48,10 +50,18 @@
         /// </summary>
         private readonly ProductoComprobarExistencia _productoComprobado;
         /// <summary>
-        /// Shown one text per line by MostrarLineasErroneasExecute; emptied in ProcessData and when
-        /// the user confirms deletion, each time together with HayLineasErroneas.
+        /// One entry per read whose code could not be matched to an article, oldest first, so a
+        /// code read three times is stored three times. RegistrarLineaErronea adds the entries,
+        /// MostrarLineasErroneasExecute shows them and removes those the user confirms, and
+        /// RevisarSesionLineasErroneas empties the list when the session changes. Each of them
+        /// keeps HayLineasErroneas in step.
         /// </summary>
         private List<string> _lineasErroneas = new List<string>();
+        /// <summary>
+        /// Local Id of the session that _lineasErroneas belongs to; 0 while that session has no
+        /// local Id yet.
+        /// </summary>
+        private int _idSesionLineasErroneas;
         private InventarioSesionDetalle _selectedItem;
         /// <summary>
         /// Read from SQLite in LoadOpcionesUsuarioAsync; it sets UsarLector, the default warehouse
@@ -432,21 +442,23 @@
 
         /// <summary>
         /// Order: base processing, then user options (UsarLector), then the warehouse list used by
-        /// PostLoadEntity, then an empty error list.
+        /// PostLoadEntity. The error list is left alone here, because it belongs to the session and
+        /// must survive a reload of that same session.
         /// </summary>
         public override async Task ProcessData()
         {
             await base.ProcessData();
             await LoadOpcionesUsuarioAsync(null);
             await LoadAlmacenesAsync();
-            _lineasErroneas.Clear();
-            HayLineasErroneas = false;
         }
 
         public async override Task PostLoadEntity()
         {
             // Only a session without a local Id keeps the header editable.
             EditCabecera = Entity.Id == 0;
+
+            // The wrong codes of another session must not be shown with this one.
+            RevisarSesionLineasErroneas();
 
             if (Entity.IdAlmacen is not 0)
             {
@@ -496,17 +508,62 @@
         }
 
         /// <summary>
-        /// Builds the message as a heading, one stored code per line and a closing question.
-        /// Confirming empties the list and disables the command; declining keeps both.
+        /// Adds one failed read to the error list, followed by the reason when there is one, and
+        /// turns the list on. A blank code is not listed, since it would only print an empty line.
+        /// </summary>
+        private void RegistrarLineaErronea(string codigo, string motivo = null)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+
+            // The session may have received its local Id, or changed, since the last load.
+            RevisarSesionLineasErroneas();
+
+            _lineasErroneas.Add(string.IsNullOrEmpty(motivo) ? codigo : $"{codigo} - {motivo}");
+            HayLineasErroneas = true;
+        }
+
+        /// <summary>
+        /// Ties the error list to the current session and empties it when it belonged to another
+        /// one. Going from 0 to an Id is the same session being saved for the first time, so the
+        /// list is kept. For example, 5 to 6 and 5 to 0 empty it; 5 to 5 and 0 to 5 do not.
+        /// </summary>
+        private void RevisarSesionLineasErroneas()
+        {
+            if (_idSesionLineasErroneas != 0 && _idSesionLineasErroneas != Entity.Id)
+            {
+                _lineasErroneas.Clear();
+                HayLineasErroneas = false;
+            }
+
+            _idSesionLineasErroneas = Entity.Id;
+        }
+
+        /// <summary>
+        /// Joins equal entries into one text, in order of first appearance. An entry stored three
+        /// times ends in "(x3)", which is the number of reads missing from the count.
+        /// </summary>
+        private static IEnumerable<string> AgruparLineasErroneas(IEnumerable<string> lineas)
+        {
+            return lineas.GroupBy(linea => linea)
+                         .Select(grupo => grupo.Count() > 1 ? $"{grupo.Key} (x{grupo.Count()})" : grupo.Key);
+        }
+
+        /// <summary>
+        /// Builds the message as a heading, one line per different entry and a closing question.
+        /// Confirming removes the entries that were shown, and the command is disabled when none is
+        /// left; declining keeps everything.
         /// </summary>
         private async void MostrarLineasErroneasExecute()
         {
             try
             {
                 InitOcupado();
+                // A read still waiting for the server can add its code while the question is open,
+                // so only the entries copied here may be deleted afterwards.
+                var lineasMostradas = _lineasErroneas.ToList();
                 var contenidoMsg = new StringBuilder();
                 contenidoMsg.AppendLine(AppResource.WrongCodeFound);
-                foreach (var linea in _lineasErroneas)
+                foreach (var linea in AgruparLineasErroneas(lineasMostradas))
                 {
                     contenidoMsg.AppendLine(linea);
                 }
@@ -514,8 +571,13 @@
                 contenidoMsg.AppendLine(AppResource.AskEliminarMsg);
                 if (await _dialogService.ShowConfirmAsync(contenidoMsg.ToString(), AppResource.CodNoEncontrados, AppResource.Eliminar, AppResource.NoEliminar))
                 {
-                    _lineasErroneas.Clear();
-                    HayLineasErroneas = false;
+                    // Remove takes out one occurrence at a time, so a repeat that arrived
+                    // meanwhile stays in the list.
+                    foreach (var linea in lineasMostradas)
+                    {
+                        _lineasErroneas.Remove(linea);
+                    }
+                    HayLineasErroneas = _lineasErroneas.Count > 0;
                 }
             }
             finally
@@ -571,10 +633,14 @@
         /// <summary>
         /// Order: server header if missing, unuploaded-reads limit, local lookup by the code as
         /// typed, then check-digit completion and the server check. Each step can end the read
-        /// without saving.
+        /// without saving. A code that cannot be matched to an article goes to the error list; a
+        /// read refused by the limit does not, because its code may be right.
         /// </summary>
         private async Task BuscarArticulo()
         {
+            // CodigoBarras is rewritten below, and the error list must show what the user read.
+            var codigoLeido = CodigoBarras;
+
             try
             {
                 // Runs before the unuploaded-reads limit and the lookup, so a count line has a
@@ -605,10 +671,11 @@
                 if (string.IsNullOrEmpty(CodigoBarras))
                 {
                     _dialogService.ShowError(AppResource.ErrorFormatoIncorrectoCodigoBarras);
+                    RegistrarLineaErronea(codigoLeido, AppResource.ErrorFormatoIncorrectoCodigoBarras);
                     return;
                 }
                 // The server is asked only when the session has a server id; otherwise an unknown
-                // code ends here with nothing saved.
+                // code sounds the error and is listed with that reason, and nothing is saved.
                 if (Entity.IdNubbix > 0)
                 {
                     // The first parameter names the reply message ComprobarProducto should use,
@@ -629,14 +696,25 @@
 
                     // Subscribes before the request is sent so that the reply is not missed.
                     CapturarMensajeProductoExistenteInfrarojos();
-                    // A code known neither here nor on the server sounds the error.
-                    if (await _productoComprobado.ComprobarProducto(parametros) == null) DependencyService.Get<IAudio>().PlayError();
-
+                    // A code known neither here nor on the server sounds the error and is listed.
+                    // The entry comes last, so a failing sound cannot list the read twice.
+                    if (await _productoComprobado.ComprobarProducto(parametros) == null)
+                    {
+                        DependencyService.Get<IAudio>().PlayError();
+                        RegistrarLineaErronea(codigoLeido);
+                    }
+                }
+                else
+                {
+                    DependencyService.Get<IAudio>().PlayError();
+                    RegistrarLineaErronea(codigoLeido, AppResource.ErrorCrearLineaPorNoExistirCabecera);
                 }
             }
             catch (Exception er)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "BuscarArticulo", er);
+                // The lookup broke off, so the read was not counted either.
+                RegistrarLineaErronea(codigoLeido, AppResource.Error);
             }
         }
 
